An array value can only get new elements at its end: asking for an index beyond the last element grows the array. There is no way to put a fresh element between two existing ones, so a caller who needs one there has to grow the array and shuffle values by hand. Let callers insert one null element, or several in a row, at any position up to and including the end. Existing elements keep their values and move up, the owning instance hears of the new count once per insertion, and positions outside the array are refused. Growth on access stays as it is.

Apart from `CopyTo` and `ReadContent`, which append to the list, the only way this class makes room for a new element is the growth step in `GetElement`. When the index lies beyond the list and creation is allowed, a loop adds freshly created elements until the list is long enough, and then `OnCountChanged` runs once. Every new element therefore lands at the end. `RemoveAt` takes a position, but nothing does the reverse, although the comment on `IsFixedSize` says that elements can always be added and removed.

That hurts as soon as order matters. Take an array holding A, B and C where a caller wants a new element after A. Today they ask for index 3, get a null element after C, and must then carry C's value into it, B's value into C's place, and reset B. For struct elements that means member by member, and any reference the caller holds to the element that was B now shows something else.

I want insertion to work on the element objects themselves, so that B and C stay the same objects and merely sit one position higher. That fits the rest of the program: a struct value finds its own index by asking the containing array for its position through `IndexOf`, so there is no stored index on it to correct after a shift.

I considered letting callers hand in an element of their own, but elements are made by `CreateElement`, which ties them to the property, the element type, this array and the owning instance. A foreign value would bring the wrong container with it. So insertion creates null elements here and the caller fills them in, just as with growth. `InsertAt` returns the new element so that it can be filled at once, and `InsertRange` opens a run of several.

For bounds I follow the usual list rule: any index from zero up to the current count is valid, and the count itself appends. I did think about making an index beyond the end grow the array, as element access does, but insertion at position 7 of a three-element array is more likely a mistake than a wish for padding, and a caller who wants padding already has the indexer. A bad index or a negative count raises `ArgumentOutOfRangeException` through `ThrowingPolicy.Apply`, with the offending parameter named. Inserting zero elements at a valid index does nothing and reports nothing, since the count has not changed.

The notification is the reason for a range method rather than advice to loop over `InsertAt`. `OnCountChanged` passes the array to `OwningInstance.OnArrayCountChanged`, and whatever the instance does there probably costs something. A run of new elements should report its final count once, which is what growth already does, so both go through one private helper, `InsertElements`, that creates the elements, places them and reports afterwards.

The helper places each element as soon as it is created instead of collecting them first. For a large run in the middle that shifts the tail repeatedly, but for growth it keeps the exact sequence of today: with the index at the end, each insertion is an append, and the list has the same length at every call to `CreateElement`. I prefer that to a faster bulk insertion that would alter what is observable while elements are being made.

With A, B, C in the list, `GetElement(5, true)` today runs the loop three times, reports once and returns the sixth element. With the helper it is called with index 3 and count 5 - 3 + 1 = 3, so it appends the same three elements, reports once and returns the same position. `InsertAt(1)` gives A, new, B, C and returns the new one; `InsertRange(1, 2)` gives A, new, new, B, C with one report; `InsertAt(3)` appends; `InsertAt(4)` throws and leaves the list alone. The one odd corner is growth to `int.MaxValue` on an empty array, where the computed count overflows; no list can reach that size, so the request fails either way, only with a different exception.

Callers should know that positions shift. An access string such as "[2]" that someone keeps refers to another element after an insertion before it, exactly as it does after a removal. The new methods live on the class, and `IECArrayValue` is untouched, so code holding only the interface does not get them yet; widening that contract would affect any other implementers and deserves its own decision. The class summary and the `IsFixedSize` comment should mention insertion.

Tests should pin down that B and C are the same objects after an insertion before them and that a struct element reports its new index. They should cover insertion at zero, at the count and one past it, and a negative count. They should also check that a run of several triggers exactly one count notification, that a run of zero triggers none, and that reading past the end still grows the array with a single one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The value of an array property: a list of element values of the element type. The array
-    /// grows on demand when an element beyond its end is asked for.
+    /// grows on demand when an element beyond its end is asked for; new elements can also be
+    /// inserted before existing ones, which keep their values and move up.
     /// </summary>
     public class ECArrayValue : ECPropertyValue, IECArrayValue, IECNamedValueContainer
     {
@@ -66,11 +67,45 @@
         }
 
         /// <summary>
-        /// Gets false: elements can always be added and removed.
+        /// Gets false: elements can always be added, inserted and removed.
         /// </summary>
         public bool IsFixedSize
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Inserts a null element at the index and gets it. The elements from the index on move
+        /// up by one position; an index equal to the count appends.
+        /// </summary>
+        public IECPropertyValue InsertAt(int index)
+        {
+            InsertRange(index, 1);
+            return m_elements[index];
+        }
+
+        /// <summary>
+        /// Inserts a number of null elements at the index. The elements from the index on move up
+        /// by that number; an index equal to the count appends.
+        /// </summary>
+        public void InsertRange(int index, int count)
+        {
+            if (index < 0 || index > m_elements.Count)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("index"));
+            }
+
+            if (count < 0)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("count"));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            InsertElements(index, count);
         }
 
         /// <summary>
@@ -161,17 +196,25 @@
                 return null;
             }
 
-            while (m_elements.Count <= index)
-            {
-                m_elements.Add(CreateElement());
+            InsertElements(m_elements.Count, index - m_elements.Count + 1);
+            return m_elements[index];
+        }
+
+        private ECPropertyValue CreateElement()
+        {
+            return ECPropertyValue.Create(Property, ((IECArrayType)Type).ElementType, this, OwningInstance);
+        }
+
+        /// <summary>
+        /// Creates null elements, places them from the index on and reports the new count once.
+        /// </summary>
+        private void InsertElements(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_elements.Insert(index + i, CreateElement());
             }
             OnCountChanged();
-            return m_elements[index];
-        }
-
-        private ECPropertyValue CreateElement()
-        {
-            return ECPropertyValue.Create(Property, ((IECArrayType)Type).ElementType, this, OwningInstance);
         }
 
         private void OnCountChanged()
